Once a soldier editor, turret placement or consumable selection is open in the squad setup window, the player can only swap it for another screen or finish setup. There should be a way to close the open screen and stay in the window, with an optional close button that shows only while a screen is open. A window should also be able to opt in to closing a screen when its own soldier, turret or slot is picked again; by default a repeat pick keeps reopening it. Closing or finishing during turret placement should confirm that placement once, not again later.

The window shows one of three screens at a time, and each way in follows the same pattern: clear everything through resetScreens, activate one screen, record which one it is in state. What is missing is a way back to the window with nothing open. The only routine that hides all three screens is resetScreens, which is private, so no button can be wired to it. A player who has opened turret placement and wants the tile markers gone has to open something else or leave setup altogether.

The second gap lies in the bookkeeping. resetScreens hides the screens and, if state equals STATE_TURRETS, calls confirmExit on TurretSetup, but it leaves state as it was. Its own comment says the caller sets it. That holds when a caller goes on to open another screen. It fails when the caller opens nothing, because the window then still claims to be in turret mode while turretsScreen is inactive.

A close action is exactly such a caller. Suppose the player opens a turret, so state is 2, and then closes. With resetScreens as it stands, confirmExit runs and state stays 2. The next pick, say consumable slot 1, goes through resetScreens again, finds 2 and confirms the same placement a second time. The same thing probably happens today when setup is finished in turret mode and the window is opened later, since both ends of a session appear to go through resetScreens.

So the first decision is to let resetScreens finish its job: after the turret check it puts state back to STATE_ON, which is never assigned and is therefore 0, the value state starts with. Clearing inside resetScreens is better than clearing in closeScreen alone, because finishing and reopening the window then get the same treatment without each having to remember it. The order matters: the check must read the old value before it is cleared, otherwise confirmExit would never run.

The screens that open something are unaffected by that, because they record their state after resetScreens returns. Going from turret 0 to turret 1 still finds state at 2 on entry, confirms turret 0, drops to 0 and then goes back to 2 for turret 1. The comment in initTurretPlacement already explains that ordering, and I keep its point while wording it for the new call.

closeScreen itself can then be a public method that only calls resetScreens. It has no parameters, so a UI button can use it directly. I keep it as a separate method because resetScreens is an internal step of every switch, and its name says nothing useful to someone wiring a button. Calling closeScreen with nothing open is harmless: state is 0, so nothing is confirmed, and the screens are simply set inactive again.

For the button I add closeButton, shown by markOpen and hidden by resetScreens. It has to be optional. Existing scenes have no such object assigned, and an unconditional SetActive on an empty field would break every screen switch in them. Both uses are therefore behind a null check, and a window that leaves the field empty looks just as it did. A window that does assign it needs no visibility logic of its own.

The repeat pick needs one more piece of knowledge, namely which entry is open and not only which screen. I store that in openEntry: the soldier's index for squad editing, the slot's flag for turrets and slotIndex for consumables. TurretSetup has a notion of the current turret as well, but relying on it would cover only one of the three screens and would depend on what confirmExit does to it. One field in the window, cleared in one place, treats all three alike.

The comparison has to use both state and openEntry, since the three kinds of index overlap. With turret 0 open, state is 2 and openEntry is 0. Picking consumable slot 0 asks about screen 3 and entry 0, so the entry matches but the screen does not, and the consumables open as they should. Comparing the entry alone would close the turret screen and swallow the player's pick. NO_ENTRY is -1, so a cleared window does not look as if entry 0 were still open.

I make the repeat pick opt-in through closeOnSecondPick, false by default. Today a second pick of the same entry sets its screen up again, and other code may depend on that; the consumables screen, for one, might reselect its slot to refresh itself, which still has to be checked before a scene turns the option on. There is also a plain usability doubt: a mouse release that lands on a soldier's Bg while the player works in that soldier's editor would close it. That is a choice for each window, not something to impose on all of them.

Take soldier index 2 picked twice. Under the present lines the first pick leaves state at 1, and the second resets the screens and opens soldier 2 again. With the option off the new lines do the same, with openEntry also at 2. With the option on, closeOnPick sees screen 1 and entry 2 both matching, closes, and returns true, so initSoldierEdit stops there with state 0 and openEntry -1. A third pick finds nothing open and opens the soldier again.

The check has to come before resetScreens in each of the three ways in, because resetScreens wipes the very values it compares. That is why closeOnPick stands first in initTurretPlacement, initSoldierEdit and initConsumableSelection, and markOpen comes later. For the soldier I read the index from SoldierRef once into a local, so the value compared, the value opened and the value remembered are the same one.

Callers should notice little. The program already calls initTurretPlacement with a slot and initConsumableSelection with a slot number, and both signatures stay as they are. With closeOnSecondPick off and closeButton empty, each opens the screen it opened before. The one difference that exists without opting in is that a turret placement confirmed on the way out is not confirmed again by the next reset. Anything that relied on the repeated confirmExit would be surprising, but TurretSetup deserves a quick look for it.

Tests should pin down the defaults first: picking slot 1 twice leaves consumableScreen active. With the option on, the second pick leaves it inactive and the highlight hidden, and a third brings it back. Turret 0 followed by slot 0 must end on the consumables screen. Closing out of turret placement should destroy the markers and keep the window itself active. Finishing setup on an entry and then picking that same entry in the next session must open it, which is the case a forgotten openEntry would get wrong. Finally, closeButton should follow the open screen when assigned, and leaving it empty should cause no error.

@@ -4,8 +4,10 @@
  * destroys the tile markers and asks TurretSetup to confirm exit when leaving turret mode. init
  * opens the window and builds turret buttons when turrets are used; endSetup closes it, saves
  * turret data through PlayerBase and hands control back to SS_SquadSetup. Each frame, a
- * left-button release on a HUD object named Bg opens that soldier's editor, and the turret
- * buttons' placed and selected marks are refreshed.
+ * left-button release on a HUD object named Bg picks that soldier, and the turret buttons' placed
+ * and selected marks are refreshed. Picking a soldier, turret or consumable slot opens its screen;
+ * closeScreen leaves the window up with no screen open, and so does a second pick of the same
+ * entry when closeOnSecondPick is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +37,31 @@
 
 
     public GameObject showTile;
-    /// <summary>
-    /// Holds 0 until a screen is opened; resetScreens reads it to decide whether turret placement
-    /// must be confirmed.
+
+    /// <summary>
+    /// Optional button whose click handler is closeScreen. It is shown only while a screen is open;
+    /// a window without such a button leaves this empty.
+    /// </summary>
+    public GameObject closeButton;
+    /// <summary>
+    /// When true, picking the soldier, turret or consumable slot whose screen is already open closes
+    /// that screen. When false, the screen is set up again, as it is for any other pick.
+    /// </summary>
+    public bool closeOnSecondPick = false;
+
+    /// <summary>
+    /// Value of openEntry while no screen is open.
+    /// </summary>
+    private const int NO_ENTRY = -1;
+    /// <summary>
+    /// Index of the entry whose screen is open: a soldier index, a turret slot's flag or a
+    /// consumable slot index. The three overlap, so it only has a meaning together with state.
+    /// </summary>
+    private int openEntry = NO_ENTRY;
+
+    /// <summary>
+    /// Holds 0 while no screen is open; resetScreens reads it to decide whether turret placement
+    /// must be confirmed and then sets it back to 0.
     /// </summary>
     private int state;
     private int STATE_ON;
@@ -154,11 +178,16 @@
 
     public void initTurretPlacement(ItemSlot clickedSlot)
     {
-        resetScreens();
-        
-        // State is set after resetScreens, so switching from one turret placement to another still
-        // confirms the previous one.
-        state = STATE_TURRETS;
+        if (closeOnPick(STATE_TURRETS, clickedSlot.flag))
+        {
+            return;
+        }
+
+        resetScreens();
+
+        // The screen is marked open after resetScreens, so switching from one turret placement to
+        // another still confirms the previous one.
+        markOpen(STATE_TURRETS, clickedSlot.flag);
         turretsScreen.GetComponent<TurretSetup>().initWithTurret(clickedSlot);
 
         
@@ -226,11 +255,17 @@
 
     private void initSoldierEdit(GameObject panelBg)
     {
-        resetScreens();
-        openSquadWindow(panelBg.GetComponent<SoldierRef>().index);
+        int index = panelBg.GetComponent<SoldierRef>().index;
+        if (closeOnPick(STATE_SQUAD, index))
+        {
+            return;
+        }
+
+        resetScreens();
+        openSquadWindow(index);
         DutyCommando soldier = panelBg.GetComponent<SoldierRef>().soldier;
 
-        state = STATE_SQUAD;
+        markOpen(STATE_SQUAD, index);
     }
 
     private void resetScreens()
@@ -248,11 +283,19 @@
         }
         drewTiles.Clear();
 
-        // Turret mode is confirmed only when leaving it; state itself is left for the caller to
-        // set.
+        // Turret mode is confirmed only when leaving it. The state is cleared afterwards, so that a
+        // placement is confirmed once and no entry still counts as open; a caller that opens a
+        // screen sets the state again.
         if (state == STATE_TURRETS)
         {
             turretsScreen.GetComponent<TurretSetup>().confirmExit();
+        }
+        state = STATE_ON;
+        openEntry = NO_ENTRY;
+
+        if (closeButton != null)
+        {
+            closeButton.SetActive(false);
         }
 
 
@@ -269,9 +312,51 @@
     }
 
 
+    /// <summary>
+    /// Closes whichever screen is open and leaves the window itself up. Closing turret placement
+    /// confirms it, just as switching to another screen does.
+    /// </summary>
+    public void closeScreen()
+    {
+        resetScreens();
+    }
+
+    /// <summary>
+    /// Closes the open screen if closeOnSecondPick is set and the picked entry is the one already
+    /// open. Returns true if it did, in which case the caller must not open anything. Has to run
+    /// before resetScreens, which clears the values compared here.
+    /// </summary>
+    private bool closeOnPick(int screen, int entry)
+    {
+        if (!closeOnSecondPick || state != screen || openEntry != entry)
+        {
+            return false;
+        }
+
+        closeScreen();
+        return true;
+    }
+
+    private void markOpen(int screen, int entry)
+    {
+        state = screen;
+        openEntry = entry;
+
+        if (closeButton != null)
+        {
+            closeButton.SetActive(true);
+        }
+    }
+
     public void initConsumableSelection(int slotIndex)
     {
+        if (closeOnPick(STATE_CONSUMABLES, slotIndex))
+        {
+            return;
+        }
+
         initConsumableEdit();
+        markOpen(STATE_CONSUMABLES, slotIndex);
         highlight.SetActive(true);
         // Moves the highlight onto the chosen consumable button; slotIndex must be a valid index
         // into consumableButtons.
